On the visited player's hero screen, each unread hero chosen asks the server for its details at once, so flipping quickly through several sends a request for every one passed over. Let the scene set a short settling time before asking, with today's immediate behaviour as the default.

When the chosen card has its DirtyFlag set and the session and friend info are present, the present code starts Process_FriendCardDetailInfo straight away and returns. Nothing ties that request to the hero still being chosen a moment later. A player stepping past three unread heroes 0.1 seconds apart therefore starts three requests, though only the last hero is of interest. Choosing the same hero again before its reply also asks again, as long as the flag is still set.

I want a public delay field on the manager, as m_DetailPlayer is already a public field there, with 0 meaning ask at once. With 0 the three choices still give three immediate requests. With 0.3 the first two waits are dropped and one request goes out 0.3 seconds after the third choice. Unity's Invoke and CancelInvoke suit this, because one pending call per manager is all that is needed, and a pending call ends with the component when the scene is left. A coroutine would need its own bookkeeping to discard older waits.

The cancel has to come before the DirtyFlag test, not inside it. Otherwise moving from an unread hero to one already read would leave the old request waiting, and it would go out for a hero no longer chosen. Because time passes between the choice and the call, the session, the friend info and the flag all need checking again when the wait ends. If an earlier reply has probably cleared the flag by then, asking again is pointless.

The early return stays, so the direct call to UpdateDetailPlayer is still skipped for an unread card, and with a delay set the details simply arrive that much later. Invoke follows scaled time, so a paused time scale would hold the request back. NUpdateCardInstInfo calls UpdateVisitPlayer with just the card, and that signature does not change. A test should pin down the immediate request at 0, the single request after quick choices, and no request when a read hero is chosen during the wait.

@@ -9,6 +9,11 @@
 	public static NVisitHeroManager sm_Instance = null;
 
 	public NPlayer m_DetailPlayer;
+
+	/// <summary>Seconds a hero has to stay chosen before its details are asked for; 0 asks at once.</summary>
+	public float m_DetailRequestDelay = 0f;
+
+	private NCardInstance m_RequestCard;
 
 	protected override void Awake()
 	{
@@ -66,14 +71,29 @@
 				NSceneVisitHeroRootGui.sm_Instance.m_SkillInvenGui.Player = m_DetailPlayer;
 		}
 
+		// a request still waiting belongs to the hero chosen before
+		CancelInvoke("RequestCardDetail");
+
 		if (cardInst.DirtyFlag && NSession.sm_Session != null && NVisitInven.sm_Instance != null && NVisitInven.sm_Instance.m_FriendInfo != null)
 		{
-			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_FriendCardDetailInfo(NVisitInven.sm_Instance.m_FriendInfo.user_seq, cardInst.Card_Seq));
+			m_RequestCard = cardInst;
+			if (m_DetailRequestDelay > 0f)
+				Invoke("RequestCardDetail", m_DetailRequestDelay);
+			else
+				RequestCardDetail();
 			return;
 		}
 
 		if (NSceneVisitHeroRootGui.sm_Instance != null)
 			NSceneVisitHeroRootGui.sm_Instance.UpdateDetailPlayer();
+	}
+
+	private void RequestCardDetail()
+	{
+		if (!m_RequestCard.DirtyFlag || NSession.sm_Session == null || NVisitInven.sm_Instance == null || NVisitInven.sm_Instance.m_FriendInfo == null)
+			return;
+
+		NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_FriendCardDetailInfo(NVisitInven.sm_Instance.m_FriendInfo.user_seq, m_RequestCard.Card_Seq));
 	}
 
 	public void ChangeToPreStage()
